When a ProjectGateway call fails with an unexpected error or returns a failed status, the helper retries it at once, with no pause at all. All three calls therefore happen within moments of each other, so a brief hiccup on the gateway side almost always uses up every attempt, and the service gets hit repeatedly while it is struggling. Failed calls should wait before each retry, and each wait should be longer than the one before. The number of attempts and the errors that are never retried should stay as they are today.

Execute runs the action and raises a plain Exception when it returns false. In the catch it rethrows InvalidClientAccessException and InvalidSessionException, compared by exact type. Everything else is rethrown when `attempt > 2` or when the type equals expectedExceptionType. Otherwise the error is logged with code 4005 and Execute calls itself with the updated count. Nothing between the log call and the recursive call waits. A transient failure, such as a timeout or a busy server, is retried within the same instant, and the third attempt usually meets the same condition as the first. The retry gives almost no real protection and only multiplies the load.

The fix is a pause just before the recursive call, sized by how many calls have already been made. I use a doubling backoff: 500 ms before the first retry, then twice that for each later retry, capped at an upper bound. A private static helper computes the wait from `attempt`. It uses `Math.Pow(2, attempt - 1)` scaled by the initial delay, clamps the result with `Math.Min` against the cap, and treats an attempt below 1 as the first retry. The wait itself is `Thread.Sleep`, which needs `System.Threading`. The limits and delays become named private constants, so the hard-coded `attempt > 2` turns into `attempt >= MaxAttempts` with MaxAttempts set to 3. For integers the two conditions are the same, so the action still runs at most three times. The cap never applies with three attempts, because the longest pause is 1000 ms. It only matters if the attempt count is raised later.

I keep the recursion instead of turning the method into a loop. With three attempts the depth is trivial, and a loop would mean re-indenting and reshaping the whole try/catch for no behavioural gain. I also keep the method synchronous. An awaitable delay would change the return type, and every existing call site passes a lambda to Execute and expects it to return only once the work has succeeded or failed. These call sites are in HybirViewModel, for CreateProjectFile, CreateProject, UpdateProjectScan, UpdateProjectStatus and UpdateProjectOperatingSystem. The signature, including the optional `attempt` parameter, stays exactly as it is. The constants stay private for the same reason: no caller needs to set them.

The pause must not apply where there is no retry. It sits after both session-exception rethrows and after the `attempt >= MaxAttempts || ex.GetType() == expectedExceptionType` rethrow. So the two session exceptions, the expected exception type and the final failure all reach the caller exactly as quickly as today. The 4005 log entry still comes before the wait, with the same text. A blocking sleep does raise one point: if these calls run on the UI thread, a run that fails twice freezes the window for about 1.5 s. The view model probably runs gateway work in the background, but that still has to be checked before this ships.

Example one: an action that always returns false, with expectedExceptionType set to ProjectUpdateException. Today the action runs three times back to back, and the third "Project update call returned a failed status." exception reaches the caller almost immediately. With the change, the first call fails at attempt 1 and the helper waits 500 ms. The second fails at attempt 2 and it waits 1000 ms. The third fails at attempt 3 and the exception propagates. Same exception, same three calls, about 1.5 s later.

Example two: an action that throws ProjectUpdateException on its first call. Both today and afterwards it is rethrown on attempt 1, with no log entry and no pause, because the type matches expectedExceptionType.

The comments have to follow the change. The opening comment says the action runs "at most three times", so it now refers to the constant and mentions the growing pause. The class and method summaries gain a sentence about retries with increasing delays, so nobody is surprised that a failing call takes longer to come back. The new constants and the helper get short summaries in the file's existing `/// <summary>` style.

A test should pin down several things. An always-failing action runs exactly three times. The gap between the calls grows, roughly 500 ms and then 1000 ms, checked loosely so the timing is not brittle. The expected exception type, InvalidClientAccessException and InvalidSessionException each surface after one call with no measurable delay. A test of the helper alone can check 500 for attempt 1, 1000 for attempt 2, the cap for a large attempt, and 500 for an attempt of 0 or below.

@@ -2,26 +2,44 @@
 using Torritix.RALVORIA.ImageUploader.Client.Core.Models;
 using Torritix.RALVORIA.ImageUploader.Library.Gateway;
 using System;
+using System.Threading;
 
 namespace Torritix.RALVORIA.ImageUploader.Client.Helpers
 {
     ///<summary>
     ///Simple class to make encapsulate a "Callee" pattern that wraps
     ///ProjectGateway methods and ensures InvalidClientAccessException
-    ///and InvalidSessionException don't get silenced.
+    ///and InvalidSessionException don't get silenced. Other failed calls
+    ///are retried with a growing pause between them.
     ///</summary>
     public class ProjectGatewayMethod
     {
         /// <summary>
+        /// Number of calls made before the last exception reaches the caller.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first retry; doubled for every further retry.
+        /// </summary>
+        private const int InitialRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Upper bound for the wait between two calls.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 4000;
+
+        /// <summary>
         /// Encapsulate ProjectGateway method invocation and always
         /// pass InvalidClientAccessException and InvalidSessionException
-        /// if they occur.
+        /// if they occur. Other failures are retried after an increasing
+        /// delay until MaxAttempts calls have been made.
         /// </summary>
         public static void Execute(Func<ProjectData, bool> action,
             Type expectedExceptionType, int attempt = 0)
         {
-            // attempt counts calls made; starting from 0, the action runs at most three times
-            // before the last exception reaches the caller.
+            // attempt counts calls made; starting from 0, the action runs at most MaxAttempts times
+            // before the last exception reaches the caller, pausing longer before each retry.
             try
             {
                 attempt++;
@@ -57,11 +75,15 @@
 
                 // The expected exception type is never retried; it goes straight back to the
                 // caller.
-                if (attempt > 2 || ex.GetType() == expectedExceptionType)
+                if (attempt >= MaxAttempts || ex.GetType() == expectedExceptionType)
                     throw;
 
                 InternalLogger.LogError("ProjectGatewayMethod.Execute", 4005,
                     "Error invoking execute action.", ex);
+
+                // Give a struggling gateway time to recover instead of calling it
+                // again immediately; the pause grows with every failed attempt.
+                Thread.Sleep(GetRetryDelay(attempt));
 
                 // Recursion carries the updated count, so the next call's own catch decides
                 // whether to stop.
@@ -69,5 +91,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Wait before the next call after the given number of failed calls;
+        /// doubles with every failed call and never exceeds MaxRetryDelayMilliseconds.
+        /// </summary>
+        private static int GetRetryDelay(int attempt)
+        {
+            if (attempt < 1)
+                return InitialRetryDelayMilliseconds;
+
+            var delay = InitialRetryDelayMilliseconds * Math.Pow(2, attempt - 1);
+            return (int)Math.Min(delay, MaxRetryDelayMilliseconds);
+        }
     }
 }
